The About box shows only the program name and version and whether this copy is registered. When someone needs help, they usually also need to say which Windows version, which .NET runtime and which bitness they are running. Today nobody can read those from the program, and they cannot copy even the name and version out of the dialog: they have to retype them.

The About box should show these system details and offer a way to copy everything it shows in one go. The existing name, version and registration lines must read exactly as they do now.

The dialog is small. Its constructor takes the main form, puts `PaletteStarMainForm.softwareNameVersion` into `lblNameVersion`, and sets `lblRegistered` to one of two fixed sentences depending on `mainForm.registered`. The designer section lays out those two labels and a single OK button in a 249 by 101 client area. That button serves as both `AcceptButton` and `CancelButton`. That is all the dialog can tell a user.

The gap is practical. A support question about this program nearly always needs the operating system version, the runtime version and whether the process is 32-bit or 64-bit. None of this is shown anywhere in the dialog. The two labels also cannot be selected, so even the version string has to be copied by hand. The information is already at hand through `Environment` and `IntPtr.Size`, both in the standard library. The About box is the natural place for it, since it is already the window people open to find out what they are running.

I plan two additions. The first is a read-only, multiline `TextBox`, `txtDetails`, under the registration line. It lists "Operating system: " followed by `Environment.OSVersion.VersionString`, ".NET runtime: " followed by `Environment.Version`, and "Process: " followed by `IntPtr.Size * 8` and "-bit". The second is a "&Copy" button, `btnCopy`, beside OK. It puts the name and version line, the registration line and the details on the clipboard, one per line. A private `BuildDetails` method builds the text once in the constructor, so the text box and the copy action always agree.

I use a `TextBox` and not a third `Label` for a reason of its own. The tests already read this dialog back by collecting the `Text` of every `Label` among its controls. If I add another label, that array changes, and so does anything that depends on it. A `TextBox` is not a `Label`, so the collected texts stay exactly the two strings they are today. A read-only text box also lets the user select part of the text with the mouse, which a label does not. I could have appended the details to `lblRegistered`, but that would change the registration sentence itself, and that sentence must stay as it is.

The registration branch is not touched. The `if (mainForm.registered)` block and both of its sentences remain exactly as they are. The new line that fills `txtDetails` comes after that block closes. The copy action only reads `lblRegistered.Text` at click time and never decides anything about registration on its own.

For bitness I use `IntPtr.Size * 8` and not `Environment.Is64BitProcess`. The pointer size is available on every runtime the project might target, and it answers the same question. On a 64-bit process `IntPtr.Size` is 8, so the line reads "Process: 64-bit". On a 32-bit process it is 4, so the line reads "Process: 32-bit". I leave out paths such as the executable location on purpose. They often contain the user's account name, and this text is meant to be pasted into messages.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another program holds the clipboard. An unhandled exception from a menu dialog would be far worse than the inconvenience it is meant to fix. So I catch that exception and show a short warning titled like the dialog, "About Palette Star", asking the user to try again. Nothing else changes in that case, and the dialog stays open. WinForms runs the dialog on the STA UI thread, so the clipboard call is legal there. I fully qualify the exception type instead of adding another using, because it appears only once.

The text is built with `StringBuilder`, which needs `using System.Text;`. I add it between `System.ComponentModel` and `System.Windows.Forms`. The class summary currently says the dialog shows the name, version and registration state. That becomes incomplete, so I extend it to mention the system details and the copy action.

The layout needs care because the form is laid out in fixed pixels. The text box sits at (12, 64), just under the registration label at y 40. It is 225 wide, so it ends at the same right edge as the OK button: 162 plus 75 is 237, and 237 plus a 12-pixel margin is 249. It is 72 high, enough for three lines at this font, and has a vertical scroll bar in case a long OS string wraps. Both buttons move down to y 146. OK keeps its x of 162, and Copy sits at x 81, one button width plus a 6-pixel gap to its left. The client area grows from 249 by 101 to 249 by 181, leaving the same 12-pixel bottom margin under the buttons that the current form has under OK at 66 plus 23.

Keyboard behaviour should not change. `btnOK` keeps `TabIndex` 2. The text box gets 3 and Copy gets 4, so OK still gets first focus when the dialog opens. Enter and Escape still reach OK through `AcceptButton` and `CancelButton`. The text box does not set `AcceptsReturn`, so Enter typed inside it still closes the dialog, as it does today. The "&Copy" mnemonic gives Alt+C. The existing `DialogResult.OK` on the OK button is untouched. Copy has no dialog result, so clicking it leaves the dialog open.

A test should open the dialog through the existing harness and check three things. The `Label` texts are still exactly the name and version and the registration sentence. The details text box contains lines beginning "Operating system:", ".NET runtime:" and "Process:". The process line ends with "32-bit" or "64-bit" to match `IntPtr.Size`. A second case can click Copy and compare the clipboard with the two label texts and the details joined by `Environment.NewLine`, provided the test thread is STA.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PaletteStar
 {
 	/// <summary>
-	/// Help > About: the program's name and version and whether this copy is registered.
+	/// Help > About: the program's name and version, whether this copy is registered,
+	/// and the system details needed for support, with a button to copy them all.
 	/// </summary>
 	public class About : System.Windows.Forms.Form
 	{
@@ -14,6 +16,8 @@
 		private System.Windows.Forms.Label lblNameVersion;
 		private System.Windows.Forms.Label lblRegistered;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.TextBox txtDetails;
+		private System.Windows.Forms.Button btnCopy;
 
 		public About(PaletteStarMainForm mainForm)
 		{
@@ -30,6 +34,36 @@
 			else
 			{
 				this.lblRegistered.Text = "This copy is unregistered.";
+			}
+
+			this.txtDetails.Text = BuildDetails();
+		}
+
+		/// <summary>
+		/// Describes the environment the program is running in, one item per line.
+		/// </summary>
+		private string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.Append("Operating system: ").Append(Environment.OSVersion.VersionString).Append(Environment.NewLine);
+			details.Append(".NET runtime: ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+			details.Append("Process: ").Append(IntPtr.Size * 8).Append("-bit");
+			return details.ToString();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append(this.lblNameVersion.Text).Append(Environment.NewLine);
+			report.Append(this.lblRegistered.Text).Append(Environment.NewLine);
+			report.Append(this.txtDetails.Text);
+			try
+			{
+				Clipboard.SetText(report.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "About Palette Star", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -55,6 +89,8 @@
 			this.lblNameVersion = new System.Windows.Forms.Label();
 			this.lblRegistered = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.txtDetails = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblNameVersion
@@ -79,12 +115,32 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(162, 66);
+			this.btnOK.Location = new System.Drawing.Point(162, 146);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			// 
+			// txtDetails
+			// 
+			this.txtDetails.Location = new System.Drawing.Point(12, 64);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size(225, 72);
+			this.txtDetails.TabIndex = 3;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(81, 146);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// About
 			// 
@@ -92,7 +148,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(249, 101);
+			this.ClientSize = new System.Drawing.Size(249, 181);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblRegistered);
 			this.Controls.Add(this.lblNameVersion);
